The serializer for a report element's filter list spells each XML name as a separate literal on the reading and writing sides, and "FilterValues" also serves as a surrogate name. A slip in one copy would still compile, yet filters would be saved under a name that loading does not recognise. Each name should be defined once and used in both directions. The code that writes a single filter should also stand apart from the code that writes the list, so that it can be checked against the reader. The XML produced and accepted must stay exactly the same.

This class turns a list of filters into XML and back, and the two directions have to agree on five names: Filters, Filter, FilterExpression, FilterValues and Operator. Today nothing but care keeps them in agreement. The constructor passes "Filters" to the base class and the writer opens an element with its own "Filters". The read callback switches on three child names and the write loop spells the same three again. "Filter" also appears once on each side.

FilterValues is the most exposed of them. It is the case label in the read callback, the argument to ReadSurrogateNamed one statement later, and the argument to WriteSurrogateNamed when saving. Four strings in all would have to change together: three copies in this code, plus the name the values serializer is built with. The compiler sees unrelated string literals, so it cannot help if one of them drifts.

The consequence of drift is what makes this worth doing. As the comment above ReadCollection says, a child name outside the known three makes the callback return false. Suppose somebody mistypes the write side as "FilterExpresion". The file saves without complaint, and on loading the callback no longer claims that element, so the filter's expression is never assigned. What the base class then does with an unclaimed child I would have to check, but in no case does the expression reach the Filter.

I will declare the five names as private constants at the top of the class and use them everywhere. Constants rather than static readonly fields, because the read callback uses the names as case labels, and those must be compile-time constants. A constant can also be passed to the base constructor, so the list name given there and the one the writer opens become the same symbol. I keep them private, since SerializationContext only constructs this class with itself and registers the result as a surrogate, and that needs no access to the names.

For FilterValues I want one constant, not one for the element and another for the surrogate. Two constants with the same value would suggest that they may differ, while the reader matches on the element name and asks for the surrogate under the same text. A short comment on the constant records that double role, so that nobody changes it thinking only of the XML.

The second half is the shape of the writer. WriteItemContent2 currently mixes the list's element with a loop body for everything inside one Filter, including labels that merely repeat the name on the next line. Moving the body into WriteFilter leaves WriteItemContent2 with just the list: the early return, the outer element and the loop. The new method then has the same scope as the read callback, one filter, and the two can be compared name by name. It has to be an instance method, because it calls WriteSurrogateNamed the way the loop does now.

I considered giving the read callback the same treatment and turning it into a named method. That would mean writing out the types of its rdr and __this parameters, which the lambda leaves to inference, and it would gain little, because the callback already handles exactly one item. I leave it as a lambda and only replace its literals. I also leave the order of the children alone, with FilterValues before Operator, since reordering them would change what saved reports look like for no benefit here.

Two inputs show that the output holds. Take one filter whose expression converts to "=Fields!City.Value", whose values are empty and whose operator member is called Equal. The present loop writes Filters, then Filter, then FilterExpression with that text, skips FilterValues because the count is 0, and writes Operator with Equal. WriteFilter makes the same calls in the same order with the same strings. An empty list still returns before the Filters element is opened, so nothing is written either way. On reading, a child called Operator still reaches the ReadEnum branch, because the constant has the same text as the old label.

A test should therefore compare literal XML and not only do a round trip: with shared names, a wrong constant would change both directions together and a round trip could still pass. I would pin the exact text for one filter with two values and one with none, check that an empty list yields no Filters element, and load a fixed XML sample to confirm that expression, values and operator all arrive. That fixed text guards the format, while the constants keep the two sides of the code together.

@@ -16,7 +16,16 @@
     internal sealed class FiltersSerializer : ReportElementSerializer<System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.Filter>>
     {
         
-        public FiltersSerializer(SerializationContext manager) : base(manager, "Filters")
+        // Names shared by reading and writing. They are part of the stored report format, so their
+        // values must not change.
+        private const string FiltersElement = "Filters";
+        private const string FilterElement = "Filter";
+        private const string FilterExpressionElement = "FilterExpression";
+        // Also the name of the surrogate that reads and writes the values.
+        private const string FilterValuesElement = "FilterValues";
+        private const string OperatorElement = "Operator";
+
+        public FiltersSerializer(SerializationContext manager) : base(manager, FiltersElement)
         {
         }
 
@@ -25,19 +34,19 @@
         {
             // Child names other than FilterExpression, FilterValues and Operator return false, and
             // no attribute reader is passed.
-            ReadCollection<GrapeCity.QuaveRen.PageReportModel.Filter>(reader, output, "Filter", (item, rdr, __this)=>{
+            ReadCollection<GrapeCity.QuaveRen.PageReportModel.Filter>(reader, output, FilterElement, (item, rdr, __this)=>{
     var text = rdr.LocalName;
     switch (text)
     {
-        case "FilterExpression":
+        case FilterExpressionElement:
             item.FilterExpression = ExpressionInfo.Parse(rdr.ReadString());
             break;
-        case "FilterValues":
+        case FilterValuesElement:
             // AddRange appends to the Filter's existing FilterValues collection rather than
             // replacing it.
-            item.FilterValues.AddRange(__this.ReadSurrogateNamed<GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection>("FilterValues", rdr));
+            item.FilterValues.AddRange(__this.ReadSurrogateNamed<GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection>(FilterValuesElement, rdr));
             break;
-        case "Operator":
+        case OperatorElement:
             item.Operator = RdlReaderExtensions.ReadEnum<GrapeCity.QuaveRen.PageReportModel.FilterOperator>(rdr, item.Operator, false);
             break;
         default:
@@ -48,29 +57,28 @@
         }
 
         
+        // Writes one Filter element. FilterExpression and Operator are always written, the
+        // operator as its enum member name. FilterValues is written only when it holds at
+        // least one expression.
+        private void WriteFilter(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.Filter filter)
+        {
+            writer.WriteStartElement(FilterElement);
+            writer.WriteElementString(FilterExpressionElement, (string)filter.FilterExpression);
+            if ((filter.FilterValues != null) && (((System.Collections.CollectionBase)(filter.FilterValues)).Count > 0))
+                WriteSurrogateNamed(filter.FilterValues, FilterValuesElement, writer);
+            writer.WriteElementString(OperatorElement, filter.Operator.ToString());
+            writer.WriteEndElement();
+        }
+
         protected override void WriteItemContent2(XmlWriter writer, System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.Filter> input)
         {
             // A null or empty list writes no Filters element at all.
             if ((input == null) || (input.Count == 0))
                 return;
-            writer.WriteStartElement("Filters");
+            writer.WriteStartElement(FiltersElement);
             foreach (var filter in input)
             {
-                // Within each Filter, FilterExpression and Operator are always written, the
-                // operator as its enum member name. FilterValues is written only when it holds at
-                // least one expression.
-                writer.WriteStartElement("Filter");
-                
-                // FilterExpression
-                writer.WriteElementString("FilterExpression", (string)filter.FilterExpression);
-                
-                // FilterValues
-                if ((filter.FilterValues != null) && (((System.Collections.CollectionBase)(filter.FilterValues)).Count > 0))
-                    WriteSurrogateNamed(filter.FilterValues, "FilterValues", writer);
-                
-                // Operator
-                writer.WriteElementString("Operator", filter.Operator.ToString());
-                writer.WriteEndElement();
+                WriteFilter(writer, filter);
             }
             writer.WriteEndElement();
         }
